A force field never recovers once it has been hit. Every point of damage it takes is permanent until the field is destroyed, so it behaves like any other wall with hit points rather than like a shield. The field should recharge on its own. After it has gone a while without taking damage, it should steadily regain hit points up to its maximum, and the life strip should follow. Any new hit should interrupt the recharge and restart the waiting period. A frozen field should not recharge, and a destroyed one must not come back.

Today the only way this component's HP changes is through TakeDamage, which does HP -= hp, and through the single HP = MaxHP in Start. The HP setter clamps to 0..MaxHP and calls OnHPChange. That updates LSS with a percentage and calls DestroyObject at zero. Nothing ever raises HP again after a hit. Update only scrolls the material's texture offset. So a field that takes damage keeps that damage for the rest of the match, which is what I want to change.

Here is an example under the present lines. Say MaxHP is 120 and the field takes a hit of 30. The setter stores 90, OnHPChange computes 90 / 120 * 100 = 75, and the strip shows 75. That value never moves again unless more damage comes in. A second hit of 90 takes the field to 0 and destroys it.

The feature I want is a delayed recharge. The field counts time since its last damage. Once that passes a delay, it regains a fixed share of MaxHP per second. I express the rate as a percentage of MaxHP rather than flat HP per second, because MaxHP is set from outside. The prefab setup only calls AddComponent<ForceFieldScript>() and probably assigns MaxHP elsewhere, so a percentage scales with whatever value the field ends up with and needs no retuning per prefab. I expose the delay and the rate as public properties, RegenerationDelay and RegenerationPercentPerSecond. That matches how MaxHP and IsEnemyObject are configured.

The defaults go in Awake, next to the CreationErrorMessage default. Awake runs during AddComponent, so anything the creating code assigns afterwards still wins. Existing creation code that sets nothing new gets a delay of 5 seconds and 5 percent per second. I keep both values modest so the field stays breakable by sustained fire.

HP is an int, but a per-frame gain is fractional. At 120 MaxHP and 5 percent, the rate is 6 HP per second, which is about 0.12 HP on a frame of 0.02 seconds. Casting each frame's gain to int would round it to zero forever. So I keep a private float buffer. Each frame adds the fractional gain to it, the whole part is moved into HP through the setter, and the remainder carries over. Going through the setter is deliberate. It keeps the clamp to MaxHP and refreshes the life strip through OnHPChange, so the strip rises as the field heals with no separate UI call. The strip is only touched on frames where at least one whole point is added, not on every frame.

The buffer and the timer have to be reset in the right places. TakeDamage resets both, but only for a positive hp. A hit should interrupt the recharge and throw away any partly accumulated point, while a zero or negative value passed in should not stall the recharge. Start resets both right after HP = MaxHP, so a field always begins fully charged with an empty buffer. When HP reaches MaxHP, the regeneration routine clears the buffer so no stale fraction lingers into the next recharge.

There are a few guard cases. If HP is 0, the field has already called DestroyObject, and Destroy only takes effect at the end of the frame. The recharge must not raise HP in that window, or OnHPChange would run on an object that is already being torn down. So the routine returns early when HP is 0. If HP is at or above MaxHP there is nothing to do. That guard also covers a MaxHP of 0 without any division by it, since the only division by MaxHP stays where it already is in OnHPChange. IsFrozen is declared on this class but never read here. I read it as meaning the object is held still, so a frozen field neither advances its timer nor heals. When it thaws, it resumes from where it stopped rather than getting a free instant charge. That interpretation of the flag still has to be checked against whoever sets it.

A disabled field needs no extra handling. Start already calls Destroy(this) and returns when IsEnabled is false, so Update, and with it the recharge, never runs for a disabled component.

I considered hooking the recharge into OnHPChange, or running it on a coroutine. OnHPChange only fires when HP changes, so it cannot notice that time has passed without damage. A coroutine would need starting and stopping around damage and freezing, which is more state than a per-frame check. Update already runs every frame for the texture scroll and already uses Time.deltaTime, so calling Regenerate(Time.deltaTime) from there is the simplest fit. Passing the delta in also makes the routine easy to drive with fixed steps in a test. I leave RunTheCheck, DestroyObject and the ownership lists alone. Nothing about placement or owner bookkeeping changes, and the header comment gains a sentence about the recharge so it stays accurate.

Here is the same example under the new lines, assuming the defaults and MaxHP 120. After the hit of 30, HP is 90 and the strip shows 75, as before. For the next 5 seconds nothing changes. After that the buffer gains 6 per second and pays out whole points, so HP climbs 90, 91, 92 and so on, with the strip following. It reaches 120 about 5 seconds later, 10 seconds after the hit. If a second hit of 20 lands 7 seconds after the first, HP is then about 102. It drops to about 82, the timer and buffer reset, and the 5-second wait starts over. A hit that takes HP to 0 still destroys the field, and nothing revives it.

A test should pin several things down. No HP is gained before the delay has elapsed. The gain after the delay matches MaxHP times the percentage times elapsed time, give or take the fractional buffer. HP never exceeds MaxHP. A positive hit restarts the delay and clears the buffer. A frozen field does not heal and does not advance its timer. A field at 0 HP is never raised again. Calling the routine with many small steps should give the same whole-point total as one large step of equal length, which checks that the buffer carries fractions correctly.

@@ -2,7 +2,9 @@
  * Places a force field on a platform that has hit points, a life strip and a place in its owner's
  * object list. Start does that setup only when the field is enabled. Damage goes through the
  * clamping HP setter, which refreshes the life strip and destroys the object at zero. RunTheCheck
- * refuses placement next to a platform owned by the other side.
+ * refuses placement next to a platform owned by the other side. After RegenerationDelay seconds
+ * without damage the field recharges RegenerationPercentPerSecond percent of MaxHP per second,
+ * unless it is frozen or already destroyed.
  */
 using UnityEngine;
 
@@ -21,11 +23,25 @@
 	public LifeStripScript LSS { get; set; }
 	public bool IsFrozen { get; set; }
 	public string CreationErrorMessage { get; set; }
+	/// <summary>
+	/// Seconds without damage before the field starts to recharge.
+	/// </summary>
+	public float RegenerationDelay { get; set; }
+	/// <summary>
+	/// Percentage of MaxHP restored per second while recharging.
+	/// </summary>
+	public float RegenerationPercentPerSecond { get; set; }
 	private int _hp;
+	// Time since the last positive hit, counted only while not frozen.
+	private float _timeSinceDamage;
+	// Fractional HP gained but not yet added to HP.
+	private float _regenerationBuffer;
 
 	private void Awake()
 	{
 		CreationErrorMessage = "Wymagane sąsiadujące platformy gracza";
+		RegenerationDelay = 5f;
+		RegenerationPercentPerSecond = 5f;
 	}
 
 	private void Start()
@@ -41,6 +57,8 @@
 		// LSS is assigned before HP because the HP setter uses it.
 		LSS = UIManager.Instance.AddLifeStripForObject(gameObject);
 		HP = MaxHP;
+		_timeSinceDamage = 0f;
+		_regenerationBuffer = 0f;
 
 		if (IsEnemyObject)
 		{
@@ -56,6 +74,8 @@
 	{
 		// The texture offset grows by 0.05 per second on both axes, scrolling the texture.
 		GetComponentInChildren<MeshRenderer>().material.mainTextureOffset += new Vector2(0.05f * Time.deltaTime, 0.05f * Time.deltaTime);
+
+		Regenerate(Time.deltaTime);
 	}
 
 	public void DestroyObject()
@@ -94,7 +114,48 @@
 
 	public void TakeDamage(int hp)
 	{
+		// A real hit interrupts the recharge and discards any partial point.
+		if (hp > 0)
+		{
+			_timeSinceDamage = 0f;
+			_regenerationBuffer = 0f;
+		}
 		HP -= hp;
+	}
+
+	/// <summary>
+	/// Recharges the field by RegenerationPercentPerSecond percent of MaxHP per second once
+	/// RegenerationDelay seconds have passed without damage. Whole points go through the HP
+	/// setter, so the life strip follows; the fraction is kept for the next frame.
+	/// </summary>
+	public void Regenerate(float deltaTime)
+	{
+		// A frozen field neither heals nor advances its timer.
+		if (IsFrozen)
+		{
+			return;
+		}
+		// At 0 HP the field is already being destroyed; at MaxHP there is nothing to do.
+		if (HP == 0 || HP >= MaxHP)
+		{
+			_regenerationBuffer = 0f;
+			return;
+		}
+
+		_timeSinceDamage += deltaTime;
+		if (_timeSinceDamage < RegenerationDelay)
+		{
+			return;
+		}
+
+		// Example: MaxHP 120 at 5 percent gives 6 HP per second.
+		_regenerationBuffer += MaxHP * RegenerationPercentPerSecond / 100f * deltaTime;
+		int wholePoints = (int)_regenerationBuffer;
+		if (wholePoints > 0)
+		{
+			_regenerationBuffer -= wholePoints;
+			HP += wholePoints;
+		}
 	}
 
 	public bool RunTheCheck()
